A distance map can say how many steps separate a position from the nearest target spot, but not which way to go. Anything that wants to move a traveler along the shortest route has to work the route out again from the step counts. After generation, callers should be able to ask for the route from any position: the positions to enter in order, without the starting one, ending on a target. The result should be empty when the start is a target, blocked or never reached. Existing distances and callers must be unaffected.

The map already does the expensive part of finding a route. Each pass writes `table[position] = distance`, asks for the neighbours of that position and queues them for the next level. At that moment the code knows exactly which position leads to which neighbour, and then it forgets it. What survives is a number per position, so a caller learns that a spot is three steps from a target but not which spot to enter first. `BattleGrid` keeps one map to the front and one to the back and generates both, so that is where a route would most naturally be asked for.

The route could be rebuilt on demand: stand on a position, look at its neighbours and take one whose count is one lower. That needs no extra storage, but it assumes that stepping works the same in both directions. The neighbour lookup goes through `GetNeighboringPositions`, and the search spreads outward from the targets while the traveler walks inward. If a derived map ever supplies one-way neighbours, asking for them from the traveler's side gives the wrong set. Remembering the link that the search actually used avoids the assumption, so I prefer that.

So I keep a second dictionary, `nextStep`, keyed by a queued position and holding the position that it was reached from. Because the search starts at the targets, the predecessor in the search is the next step for the traveler. `RecordSteps` fills it just before the neighbours are queued, using the same `CanAdd` test, so a link is stored only for a neighbour that is about to be queued. Nothing is added to `nextFrontier` between the two calls, and `nextStep` is read only by the new code, so the distances come out as before.

A neighbour shared by two positions of one level can be queued twice; the existing comment about both copies carrying the same distance covers that. For links it means two equally good candidates. I keep the first and ignore later ones, which makes the choice depend only on expansion order and keeps a stored link from being overwritten. Either candidate would give a shortest route, so the length is not affected by the tie.

`GetPath` then follows the links until there is none. Every link points from a position queued for one level to a position settled at the level before, so the walk gets strictly closer and cannot loop. A target is seeded and not reached from anything, so it should have no link and end the walk. The start is left out of the list, because the traveler is already there; that also makes the list length equal to the step count for every reached position.

Take an open grid three wide and three deep with row 0 as targets, and assume adjacency is the four orthogonal neighbours, which is probably what the grid returns. Today `Get` on (1, 2) gives 2, and that is all there is to ask. With the new method the route from there is (1, 1), (1, 0). If (1, 1) is blocked, `Get` gives 3, and the route goes round one side, for example (0, 2), (0, 1), (0, 0), depending on which side is expanded first.

An empty list covers three situations: the start is a target, is blocked, or was never reached. I do not want a second set of markers for these, since `Get` already separates them with 0, -2 and -1. Before `Generate` runs the links are empty too, so the route is empty as well. `Generate` can run only once per map, so stale links from an earlier run are not a concern. The summary at the top describes how to read distances but says nothing of a route, so it has to mention the route.

A test should pin that the route length matches `Get` for each reached position, that consecutive entries drop by exactly one step, and that the last entry has distance 0. It should also check that no entry is blocked and that the three empty cases return an empty list, not null. A map with a tie is worth including, asserting the length and not a particular side.

@@ -2,8 +2,9 @@
  * Runs a breadth-first search that counts steps from a set of target spots for one traveler and
  * movement. Generate marks blocked cells, seeds the frontier with the passable targets, then
  * expands one level per pass and records each level's distance. Get reads the result: -2 means
- * blocked, -1 means never reached, and any other value is the step count. The factories only
- * choose the target row, so Generate must still be called.
+ * blocked, -1 means never reached, and any other value is the step count. GetPath lists the
+ * positions that lead from a spot to a nearest target. The factories only choose the target row,
+ * so Generate must still be called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         Dictionary<Vector3Int, int> table = new Dictionary<Vector3Int, int>();
         /// <summary>
+        /// Maps a reached position to the neighbour one step closer to a target. Targets have no
+        /// key.
+        /// </summary>
+        Dictionary<Vector3Int, Vector3Int> nextStep = new Dictionary<Vector3Int, Vector3Int>();
+        /// <summary>
         /// Filled by MarkObstacles. A position outside the grid has no key, so BlocksPath treats it
         /// as open.
         /// </summary>
@@ -60,6 +66,26 @@
             return table[position];
         }
 
+        /// <summary>
+        /// The positions to enter, in order, to get from start to a nearest target. Start itself is
+        /// left out, so the count equals Get(start) for a reached position. The list is empty when
+        /// start is a target, blocked or never reached; Get tells these apart.
+        /// </summary>
+        public List<Vector3Int> GetPath(Vector3Int start)
+        {
+            var path = new List<Vector3Int>();
+            var current = start;
+
+            // Each link leads one level down, so the walk always ends on a target.
+            while(nextStep.ContainsKey(current))
+            {
+                current = nextStep[current];
+                path.Add(current);
+            }
+
+            return path;
+        }
+
         public Dictionary<Vector3Int, int> Generate()
         {
             // Obstacles have to exist before seeding because CanAdd skips blocked targets.
@@ -107,10 +133,24 @@
                 // both copies carry the same distance.
                 table[position] = distance;
                 var neighbors = GetNeighboringPositions(position);
+                RecordSteps(position, neighbors);
                 AddToFrontier(neighbors, nextFrontier);
             }
 
             frontier = nextFrontier.ToList();
+        }
+
+        // remember which position each newly found neighbour was reached from
+        private void RecordSteps(Vector3Int position, List<Vector3Int> neighbors)
+        {
+            foreach (var neighbor in neighbors)
+            {
+                // A shared neighbour keeps its first link. Any other is equally short.
+                if (CanAdd(neighbor) && !nextStep.ContainsKey(neighbor))
+                {
+                    nextStep.Add(neighbor, position);
+                }
+            }
         }
 
         private void AddToFrontier(List<Vector3Int> positions, List<Vector3Int> frontier)
